A Settings control that carries its own automation help text loses it as soon as FieldFrame gets involved. The first error overwrites it, and clearing the error leaves the control with no help text of its own. Taking the control out of the frame wipes it too, even if no error was ever shown. Screen reader users then lose the explanation of the field just after fixing a mistake. While an error is set, it should still be the help text. Afterwards the control should have its own help text back, including when that text is bound.

The frame treats the help text on its content as if it belonged to the frame alone. When there is an error, UpdateHelpText does a plain SetValue of Error into AutomationProperties.HelpTextProperty on the content. When there is none, it calls ClearValue on the same property. Neither branch looks at what the control already had there, so anything set locally on the control is overwritten first and then erased.

A concrete case is a text box whose own help text is "Seconds between runs". With Error set to "Must be a number", the help text becomes "Must be a number", which is right. With Error back at null, ClearValue removes the local value and the text box reports an empty string, because the earlier text was never kept. With the new code the first two states are the same, but the third gives "Seconds between runs" again.

OnContentChanged has the same flaw in a blunter form. It clears the help text of whatever content is detached, whether or not the frame ever wrote to it. A control that sat in a frame with no error at all still leaves without its own text. The cause is shared: the frame has no record of whether it has written anything, nor of what it replaced. So the fix is to keep that record, and to undo only what the frame itself did.

I keep three things: the element the error was written to, the error text written, and the help text that was there before. The second lets me tell whether the error is still in place. If other code has put a different help text on the control while the error was showing, the local value no longer matches, and putting the old text back over it would be wrong. In that case restoring leaves the newer text alone, and a further error remembers the newer text as the control's own. When one error simply follows another, the match holds, so "Must be a number" is never mistaken for the control's own text when "Too large" comes after it.

I considered joining the error and the control's own text into one string. That would spare users from losing the explanation while the error stands, but it changes what a reader announces today and needs a decision about order and punctuation that nobody has asked for. The Error property is documented as becoming the control's HelpText, so I keep it as the whole text while it is set and limit the change to what happens afterwards. SetCurrentValue is another candidate, since it is meant to leave bindings and styles alone, but getting back from it to a plain local string is not something I want to rely on. An explicit record is easier to follow.

Bindings need their own handling. Writing a local value over a one-way binding removes the binding, and a binding expression that has been attached once cannot simply be set again. So I remember the BindingBase through BindingOperations.GetBindingBase and restore it with SetBinding. That also means a source that changes while the error is up is read afresh when the error goes, instead of an outdated string coming back. A two-way binding would push the error to its source when overwritten, but that makes little sense for help text, and the present SetValue does the same.

For everything else the distinction that matters is local value or none. If ReadLocalValue gives UnsetValue, the text may still come from a style, and it must not be copied into a local value, or the style would be shadowed for good. I remember UnsetValue in that case, and passing it to SetValue clears the property, which is what the present code does for such controls. If there is a local value, I take the effective one. For a dynamic resource that means the resolved string is restored and no longer follows the resource. That is a limit, but better than the empty text it leaves today.

When the content is swapped while an error stands, the order matters. The old control has to get its own text back before the new one is examined, otherwise the record of one control would be applied to the other. RestoreOwnHelpText therefore runs before UpdateHelpText and resets the target and the remembered value, so the new content starts clean. If the new content is not a DependencyObject there is nothing to write to, and the record is already empty by then.

The comments need to follow. The class summary should mention that the control's own help text returns, and the Error summary should say what setting it to null now does. No public member changes its name or type. Callers notice only that help text they set on a control survives an error and survives detaching.

Tests should pin down the text box case from null to error to null, and the same with two errors in a row. They should also cover a bound help text whose source changes during the error, a control with no help text ending up with no local value, and a help text replaced while the error is showing. The last pair is detaching a control with an error and without one, checking its own text both times. These need an STA thread, as WPF controls do.

@@ -1,11 +1,13 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Pelbezo.App.Views.Settings;
 
 /// <summary>
 /// Wraps a Settings field's control and exposes the field's error as the control's automation help text.
+/// Help text that the control has of its own comes back once the error is gone.
 /// </summary>
 public sealed class FieldFrame : ContentControl
 {
@@ -25,6 +27,15 @@
 
     public static readonly DependencyProperty HasErrorProperty = HasErrorPropertyKey.DependencyProperty;
 
+    // The element the error was written to, or null while no error is shown.
+    private DependencyObject? _errorTarget;
+
+    // The error text last written to that element.
+    private string? _shownError;
+
+    // The element's own help text: a string, a BindingBase, or UnsetValue if it has no local value.
+    private object _ownHelpText = DependencyProperty.UnsetValue;
+
     public FieldFrame()
     {
         // Pick up the style keyed by this frame's type.
@@ -37,7 +48,8 @@
     }
 
     /// <summary>
-    /// When set, becomes the control's HelpText (plus HasError = true) so UIA readers announce the problem. Set to null to clear.
+    /// When set, becomes the control's HelpText (plus HasError = true) so UIA readers announce the problem.
+    /// Set to null to clear the error and give the control its own HelpText back.
     /// </summary>
     public string? Error
     {
@@ -57,11 +69,8 @@
     {
         base.OnContentChanged(oldContent, newContent);
 
-        // Clear the help text on the detached content, then apply it to the new content.
-        if (oldContent is DependencyObject oldDo)
-        {
-            oldDo.ClearValue(AutomationProperties.HelpTextProperty);
-        }
+        // Give the detached content its own help text back, then show the error on the new content.
+        RestoreOwnHelpText();
 
         UpdateHelpText();
     }
@@ -82,11 +91,55 @@
 
         if (HasError)
         {
+            // Remember what the first error covers, or what other code has put over the last one.
+            if (!IsErrorInPlace())
+            {
+                _ownHelpText = ReadOwnHelpText(target);
+            }
+
+            _errorTarget = target;
+            _shownError = Error;
             target.SetValue(AutomationProperties.HelpTextProperty, Error);
         }
         else
         {
-            target.ClearValue(AutomationProperties.HelpTextProperty);
+            RestoreOwnHelpText();
         }
     }
+
+    private void RestoreOwnHelpText()
+    {
+        // Help text that other code has set over the error stays as it is.
+        if (_errorTarget is not null && IsErrorInPlace())
+        {
+            if (_ownHelpText is BindingBase binding)
+            {
+                BindingOperations.SetBinding(_errorTarget, AutomationProperties.HelpTextProperty, binding);
+            }
+            else
+            {
+                // Setting UnsetValue clears the property, so a style value can show again.
+                _errorTarget.SetValue(AutomationProperties.HelpTextProperty, _ownHelpText);
+            }
+        }
+
+        _errorTarget = null;
+        _shownError = null;
+        _ownHelpText = DependencyProperty.UnsetValue;
+    }
+
+    private bool IsErrorInPlace() =>
+        _errorTarget?.ReadLocalValue(AutomationProperties.HelpTextProperty) is string text && text == _shownError;
+
+    private static object ReadOwnHelpText(DependencyObject target)
+    {
+        if (BindingOperations.GetBindingBase(target, AutomationProperties.HelpTextProperty) is { } binding)
+        {
+            return binding;
+        }
+
+        return target.ReadLocalValue(AutomationProperties.HelpTextProperty) == DependencyProperty.UnsetValue
+            ? DependencyProperty.UnsetValue
+            : target.GetValue(AutomationProperties.HelpTextProperty);
+    }
 }
